The trip summary view model spells out the same compare, assign and notify sequence in each of its three bindable properties. It also builds the detail view's parameter deep inside nested callbacks when a trip is tapped. The repetition makes it easy for one property to drift from the others, and the nesting hides what a tap does. Please simplify both so that each rule is stated once and each member reads at a glance. Nothing should change for the page: same property names, same notifications only on real changes, same navigation and copied fields.

The three bindable properties, IsLoading, IsLatestTripSummaryAvailable and TripSummaryModels, each carry their own copy of one rule: if the incoming value equals the current one, return; otherwise store it and raise a change for that property. The copies already differ in small ways. The two flags compare the backing field with ==, while the collection goes through Equals on the property itself. The outcome is equivalent, but a reader has to check that each time, and anyone adding a fourth property has to pick a variant to imitate.

The tap handler has a different form of the same clutter. Inside EnsureSingleNavigationAsync it takes item.ItemData into a local called viewModel, although what it hopes to find there is a TripSummaryModel. It then opens a second callback for RunInBackground, and within that it spells out a five-field object initializer as the argument to Navigate. The interesting decisions, ignoring anything that is not a trip and navigating in the background, are buried around a plain field copy.

For the setters I want one private generic method that takes the backing field by ref and the new value, stores the value when it differs, and reports whether it did. Each setter then becomes a single condition around its own RaisePropertyChanged call. The comparison and the assignment live in one place, and the property that gets announced stays visible right where the property is declared.

I considered letting the shared method raise the notification as well, which would shorten each setter by a few more lines. That would mean passing the property lambda through, and so fixing in this class the exact parameter type that RaisePropertyChanged expects. That method is inherited, so its signature would have to be checked first. Returning a bool keeps every call to it in precisely the form used today. The base class may also offer a setter helper of its own, but I would have to confirm its equality and notification behaviour before relying on it, so a small private method is the more cautious choice.

The comparison has to give the same answers as the present ones. EqualityComparer<T>.Default on bool is ordinary value equality, so it matches ==. ObservableCollection does not override Equals, so for TripSummaryModels the default comparer falls back to reference equality, just as the static Equals call does now. Both also treat two nulls as equal and a null against a collection as different. The comparer needs System.Collections.Generic, which becomes one more using directive, and it avoids boxing the flags.

Taking the flag first: with _isLoading at true, assigning true returns early today and raises nothing. With the shared method, the comparer finds true equal to true, the method returns false, and the setter skips its notification. Assigning false, as the finally block of the fetch does, stores false and raises IsLoading once today. In the new form the method stores false, returns true, and the setter raises IsLoading once. The order is preserved too: the field holds the new value before any listener hears about it, so a binding that reads the property back sees false.

The collection case deserves the same check because it is the less obvious one. Suppose the current list is empty and a different, equally empty ObservableCollection is assigned. Today Equals sees two distinct references, so the field is replaced and a change is raised. The default comparer also sees two distinct references and gives the same result. Assigning the very same instance again is silent in both forms. The comment in that setter names Equals as the thing doing the comparing, so I reword it to speak of comparison by reference, which is the fact that matters.

For the tap handler, I move the field copy into a private static method that turns a TripSummaryModel into a TripSummaryParameter. TripID, Status, CreatedBy, TripStartDateTime and TripSummaryOrder are all still filled, including the one pair whose names differ, where StartTripDateTime on the model feeds TripStartDateTime on the parameter. Being static, the method makes it plain that the copy depends on the tapped trip and nothing else. The misnamed local goes away, and the type test reads item.ItemData directly.

One detail there is timing. The fields are currently read inside the RunInBackground callback, not at the moment of the type test. I keep the call to the new method inside that callback, as the argument to Navigate, so the model is read at the same point as before. Building the parameter ahead of RunInBackground would look slightly tidier, but it would alter when the values are captured, and this work has no business changing that. I also leave the callbacks async and the RunInBackground call unawaited, since how those inherited methods treat their delegates is not something to disturb here.

The type test behaves the same at its edges. If ItemData is null or, say, the string "abc", the pattern does not match and the handler returns with no navigation, both now and afterwards. If it is a TripSummaryModel whose CreatedBy is "a1", the parameter handed to TripSummaryDetailViewModel carries "a1" in CreatedBy in both forms.

Nothing outside this class should need to follow. TripSummaryPage derives from BaseContentPage<TripSummaryViewModel>, and its markup probably binds to these properties by name, so I keep the names, types and public setters as they are. Both new methods are private, so they add nothing to the surface that the page or anything else could come to depend on.

A test for this should pin down the notifications rather than the helper. For each flag, assigning the current value should produce no PropertyChanged event, and assigning the opposite value should produce exactly one with the right property name. For TripSummaryModels, a new instance with the same contents should raise once and the same instance should raise nothing. On the tap side, a test with a stubbed navigation service could check that all five fields arrive in the parameter and that a non-trip item leads to no navigation, provided the base class lets RunInBackground be driven from a test, which still has to be checked.

@@ -7,6 +7,7 @@
  * property setter raises a change notification only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,15 +55,10 @@
             get => _isLoading;
             set
             {
-                // Skipping equal values avoids redundant PropertyChanged events, for example when
-                // the fetch sets true while the initial value is already true.
-                if (_isLoading == value)
+                if (TryUpdateField(ref _isLoading, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsLoading);
                 }
-
-                _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
             }
         }
 
@@ -71,13 +67,10 @@
             get => _isLatestTripSummaryAvailable;
             set
             {
-                if (_isLatestTripSummaryAvailable == value)
+                if (TryUpdateField(ref _isLatestTripSummaryAvailable, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsLatestTripSummaryAvailable);
                 }
-
-                _isLatestTripSummaryAvailable = value;
-                RaisePropertyChanged(() => IsLatestTripSummaryAvailable);
             }
         }
 
@@ -91,29 +84,35 @@
         {
             await EnsureSingleNavigationAsync(async () =>
             {
-                var viewModel = item.ItemData;
                 // Taps whose ItemData is null or is not a TripSummaryModel are ignored and cause
                 // no navigation.
-                if (!(viewModel is TripSummaryModel tripSummaryModel))
+                if (!(item.ItemData is TripSummaryModel tripSummaryModel))
                 {
                     return;
                 }
 
-                // The call to RunInBackground is not awaited, and the detail view receives copies
-                // of the tapped model's identifying, status, start-time and ordering fields rather
-                // than the model itself.
+                // The call to RunInBackground is not awaited.
                 RunInBackground(async () =>
                 {
-                    await Navigation.Navigate<TripSummaryDetailViewModel, TripSummaryParameter>(new TripSummaryParameter
-                    {
-                        TripID = tripSummaryModel.TripID,
-                        Status = tripSummaryModel.Status,
-                        CreatedBy = tripSummaryModel.CreatedBy,
-                        TripStartDateTime = tripSummaryModel.StartTripDateTime,
-                        TripSummaryOrder = tripSummaryModel.TripSummaryOrder,
-                    });
+                    await Navigation.Navigate<TripSummaryDetailViewModel, TripSummaryParameter>(CreateDetailParameter(tripSummaryModel));
                 });
             });
+        }
+
+        /// <summary>
+        /// Copies the tapped model's identifying, status, start-time and ordering fields, so the
+        /// detail view receives these values rather than the model itself.
+        /// </summary>
+        private static TripSummaryParameter CreateDetailParameter(TripSummaryModel tripSummaryModel)
+        {
+            return new TripSummaryParameter
+            {
+                TripID = tripSummaryModel.TripID,
+                Status = tripSummaryModel.Status,
+                CreatedBy = tripSummaryModel.CreatedBy,
+                TripStartDateTime = tripSummaryModel.StartTripDateTime,
+                TripSummaryOrder = tripSummaryModel.TripSummaryOrder,
+            };
         }
 
         public ObservableCollection<TripSummaryModel> TripSummaryModels
@@ -121,15 +120,12 @@
             get => _tripSummaryModels;
             set
             {
-                // Equals here compares collection references, so assigning a newly built
+                // Collections are compared by reference, so assigning a newly built
                 // collection always raises a change, even when its items match the old ones.
-                if (Equals(TripSummaryModels, value))
+                if (TryUpdateField(ref _tripSummaryModels, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => TripSummaryModels);
                 }
-
-                _tripSummaryModels = value;
-                RaisePropertyChanged(() => TripSummaryModels);
             }
         }
 
@@ -174,5 +170,20 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and returns true only when it differs from the
+        /// current one, so that setters can skip redundant PropertyChanged events.
+        /// </summary>
+        private static bool TryUpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
